The tests that switch features on all retype the same raw menu steps: open the menu with F4, click at a bare coordinate, close it again. The coordinates 900 490, 900 560, 900 630 and 1000 700 appear several times with nothing saying which feature they belong to, and the box setup is copied too. If a switch moves in the menu, every copy has to be found and changed by hand. I want each switch named once, one shared way to work the menu, and the box setup in one place. All existing assertions must stay exactly as strict as they are.

Every test here drives the host through `Run` with a list of command lines. The menu is always worked the same way: a "key F4" opens it, one or more clicks or drags set switches and sliders, and another "key F4" closes it. That three-part pattern is written out in full in the names test, the Zundamon test, the enemy health test, the grab scroll test, the guest estimate test and the scaled grab test. The switch clicks inside those sequences are bare coordinates: "click 900 490" for names, "click 900 560" for the chat reader, "click 900 630" for enemy health and "click 1000 700" for grab scrolling.

This matters for maintenance. "click 900 630" appears twice and "click 1000 700" appears twice. "click 900 560" appears in `StartZundamon` and again in the child-process test, which sends it through its local `Type` function instead of `Run`. Only the child-process, grab scroll and `StartZundamon` comments say what their clicks do. A reader of the guest estimate test has to compare coordinates with the enemy health test to work out that 900 630 is the health switch. If the menu layout changes, the same coordinate has to be changed in every copy, and missing one leaves a test clicking empty space.

The fix I want has two parts. Each switch click gets a named constant, defined once next to the existing `Zundamon` constant: `NamesSwitch`, `ReaderSwitch`, `HealthSwitch` and `GrabScrollSwitch`. Then a small `Menu` helper takes the steps to perform inside the menu, wraps them in "key F4" on both sides, and runs them as one batch through `Run`. The box setup "item Box melee 0 2", "grab Box" is also written twice, so it becomes a `HoldBox` array that both grab tests pass to `Run`.

`Menu` builds a new array two longer than its steps, puts "key F4" in the first and last slots, copies the steps in between and hands the array to `Run`. The tests already call `Run` with varying numbers of string arguments, so it probably takes `params string[]`, and passing a built array to it is an ordinary call. For the names test, `Menu(NamesSwitch)` becomes the batch "key F4", "click 900 490", "key F4". That is the same sequence as before. The "frames 1" that used to end the same `Run` call now runs in a second call straight after.

I considered a narrower helper that only toggles a single switch, but the grab scroll test and the Zundamon slider test both do several things in one visit to the menu. A toggle-only helper would either open and close the menu between each step, which changes what the host sees, or leave those two tests spelled out by hand. A helper that takes any number of steps covers both. In the grab scroll test, `Menu(GrabScrollSwitch, "click 1203 710", "drag 1010 494 66 0")` yields exactly the old five lines: "key F4", "click 1000 700", "click 1203 710", "drag 1010 494 66 0", "key F4". The slider clicks at 1203 571, 1219 494 and 1110 547 stay as literals. They each appear once, and the comments around them already say what they do.

Splitting one `Run` call into two consecutive calls relies on host state persisting between calls. The file already depends on that everywhere: the grab scroll test places and grabs the box in one call and scrolls in the next, and the guest estimate test hurts an enemy in one call and reads the label in another. Where a test keeps a call's output, such as the `screen` strings, I join the menu output and the following `Run("frames 1")` with `+`. C# evaluates the left operand first, so the commands run in the same order as before. The checked string holds the same pieces, so `Contains` and `DoesNotContain` see the same text.

Which calls keep their output matters for the `DoesNotContain` checks. In the names test, "Carl" must not appear in `screen`. Because `screen` still covers both the menu batch and the frame, that check is no weaker. In the Zundamon test, the slider visit and the following "chat Bob hello there" were one `Run` whose output was thrown away; only `Await(Zundamon)` is asserted on. Splitting that into `Menu(...)` and `Run("chat Bob hello there")` therefore changes nothing that is checked.

The guest estimate test currently packs everything into one call: enemy spawn, menu toggle, "guest on" and "hurt Hunter 130". Its output is ignored and only the later state is asserted. That call becomes three: `Run("enemy Hunter 100 0 5")`, `Menu(HealthSwitch)` and `Run("guest on", "hurt Hunter 130")`, in the original order. The scaled grab test is reshaped the same way: `Run(HoldBox)`, then `Menu(GrabScrollSwitch)`, then `Run("scroll 1")`. Both keep their comments about 2.0 rising to 2.6 and the clamping at 3 and 1, which remain true.

The chat reader switch is the one place where the menu must not be closed. `StartZundamon` sends "key F4" and the reader click without a closing "key F4", then waits for "Ready · VOICEVOX: Zundamon". The child-process test looks for `"Bundled voice unavailable · game TTS"` as a quoted label in its output, so that status is probably drawn inside the menu and needs the menu to stay open to appear. The Zundamon test also starts with a lone "key F4" that closes the menu `StartZundamon` left open. Routing `StartZundamon` through `Menu` would close the menu early and reopen it on that first "key F4", which would break the flow. So `StartZundamon` keeps its open-only sequence and just uses `ReaderSwitch`, and its comment says plainly that the menu is left open for the ready status.

The child-process test cannot use `Menu` or `Run`, because it writes to another process through `Type`. The constant still applies: its line becomes `Type("player Bob 0 3", "key F4", ReaderSwitch, "frames 60", "chat Bob hi")`. The text sent over standard input is unchanged, since the constant is the same string "click 900 560". The comment above it mentions the coordinate 900,560, so it is reworded to say that the reader's switch is clicked while the model is missing.

The constants must be compile-time `const string`, so they can sit among other literals in argument lists and carry no run-time cost. `HoldBox` is an array, so it is a `static readonly` field. No test writes to it, and `Run` probably only reads its argument lines. One `HoldBox` serves both grab tests.

Edge cases are few. `Menu` with no steps would only open and close the menu, which is harmless, though no caller does that. Steps are copied into a fresh array, so a caller's array is never changed, which keeps `HoldBox`-style reuse safe if someone later passes shared arrays to `Menu`.

No assertion is removed, loosened or reordered. Every expected string, including "\"Bob\" 835,409 250x22", "\"HP 100 / 100\" 908,583 104x22" and "grab distance 2.93", stays exactly as it is. The existing tests already pin down the coordinates. If a named switch were wrong, the names, health, grab and reader tests would fail because the feature would stay off. That gives the constants direct coverage without new cases.

All changes stay inside the test class, and only private members are added. The four switch constants are grouped under one summary comment, in the same style as the existing `Zundamon` doc comment. `Menu` sits beside `StartZundamon` and `Await` at the end of the class, with a short comment in the same manner as its neighbours.

@@ -22,6 +22,20 @@
     /// </summary>
     const string Zundamon = "audio: Client Tools Zundamon text chat plays 'VOICEVOX: Zundamon'";
 
+    /// <summary>
+    /// Menu clicks on the switches of the four features: names over players, chat reading, enemy
+    /// health and grab scrolling.
+    /// </summary>
+    const string NamesSwitch = "click 900 490";
+    const string ReaderSwitch = "click 900 560";
+    const string HealthSwitch = "click 900 630";
+    const string GrabScrollSwitch = "click 1000 700";
+
+    /// <summary>
+    /// Places a melee box two units ahead and grabs it.
+    /// </summary>
+    static readonly string[] HoldBox = { "item Box melee 0 2", "grab Box" };
+
     // Job 11.
     [Fact]
     public void NamesShowOverNearbyPlayersInView()
@@ -29,7 +43,7 @@
         // The farther player is placed outside the range the labels use.
         Run("player Bob 0 3", "player Carl 1 8", "frames 1");
         Assert.Contains("game label \"Bob\" RGBA(1.000, 1.000, 1.000, 1.000)", Run("drawn"));
-        var screen = Run("key F4", "click 900 490", "key F4", "frames 1");
+        var screen = Menu(NamesSwitch) + Run("frames 1");
         Assert.Contains("\"Bob\" 835,409 250x22", screen);
         Assert.DoesNotContain("Carl", screen);
         // With the feature on, the game's own label is drawn fully transparent.
@@ -51,7 +65,8 @@
         Assert.DoesNotContain("game tts", heard);
         // The length halves from 1.52 to 0.76 s, so the speed chosen is twice the default, and the
         // volume drops to 0.50.
-        Run("key F4", "click 1203 571", "click 1219 494", "click 1110 547", "key F4", "chat Bob hello there");
+        Menu("click 1203 571", "click 1219 494", "click 1110 547");
+        Run("chat Bob hello there");
         Assert.Contains(Zundamon + " 0.76s volume 0.50", Await(Zundamon));
     }
 
@@ -60,7 +75,7 @@
     public void EnemyHealthOverVisibleEnemiesInRange()
     {
         Run("enemy Hunter 100 0 5", "enemy Far 50 0 30");
-        var screen = Run("key F4", "click 900 630", "key F4", "frames 1");
+        var screen = Menu(HealthSwitch) + Run("frames 1");
         // Only the enemy in range gets a label, placed above it.
         Assert.Contains("\"HP 100 / 100\" 908,583 104x22", screen);
         Assert.DoesNotContain("/ 50", screen);
@@ -74,11 +89,11 @@
     [Fact]
     public void GrabScrollMovesBySliderTimesGameStep()
     {
-        Run("item Box melee 0 2", "grab Box");
+        Run(HoldBox);
         Assert.Contains("grab distance 2.20", Run("scroll 1"));
         // Switches grab scrolling on and sets its slider to 3.65, as in the menu test; 2.20 + 0.2
         // × 3.65 = 2.93.
-        Run("key F4", "click 1000 700", "click 1203 710", "drag 1010 494 66 0", "key F4");
+        Menu(GrabScrollSwitch, "click 1203 710", "drag 1010 494 66 0");
         // The game's 0.2 step times the slider's 3.65.
         Assert.Contains("grab distance 2.93", Run("scroll 1"));
     }
@@ -152,8 +167,8 @@
             for (string line; !(line = game.StandardOutput.ReadLine()!).Contains("'end'");) said += line + "\n";
             return said;
         }
-        // The click at 900,560 switches the reader on while the model is missing.
-        var failed = Type("player Bob 0 3", "key F4", "click 900 560", "frames 60", "chat Bob hi");
+        // The reader's switch is clicked while the model is missing.
+        var failed = Type("player Bob 0 3", "key F4", ReaderSwitch, "frames 60", "chat Bob hi");
         // The retry 8 s later fails again without a second warning; with the model back it waits for the next one.
         var retried = Type("frames 700");
         File.Move(model + ".off", model);
@@ -175,7 +190,9 @@
     {
         // The 130 damage exceeds the 100 health, so the guest estimate stops at 0 and the label
         // goes away.
-        Run("enemy Hunter 100 0 5", "key F4", "click 900 630", "key F4", "guest on", "hurt Hunter 130");
+        Run("enemy Hunter 100 0 5");
+        Menu(HealthSwitch);
+        Run("guest on", "hurt Hunter 130");
         var health = EnemyDirector.instance.enemiesSpawned[0].GetComponentInChildren<EnemyHealth>(true);
         Assert.Equal(0, ClientEnemyHealth.Get(health));
         Assert.DoesNotContain("HP", Run("frames 1"));
@@ -188,7 +205,9 @@
     public void ScaledGrabMoveStaysWithinTheGrabberRange()
     {
         // The default 3.00 slider gives 0.6 per notch, so the first scroll goes from 2.0 to 2.6.
-        Run("item Box melee 0 2", "grab Box", "key F4", "click 1000 700", "key F4", "scroll 1");
+        Run(HoldBox);
+        Menu(GrabScrollSwitch);
+        Run("scroll 1");
         // 2.6 + 0.6 stops at the maximum 3; 1.2 - 0.6 at the minimum 1.
         Assert.Contains("grab distance 3.00", Run("scroll 1"));
         Assert.Contains("grab distance 1.00", Run("scroll -1", "scroll -1", "scroll -1", "scroll -1"));
@@ -196,9 +215,19 @@
 
     string StartZundamon()
     {
-        // Enables chat reading with a player nearby and waits for the engine to report ready.
-        Run("player Bob 0 3", "key F4", "click 900 560");
+        // Enables chat reading with a player nearby and waits for the engine to report ready. The
+        // menu stays open so the ready status shows.
+        Run("player Bob 0 3", "key F4", ReaderSwitch);
         return Await("Ready · VOICEVOX: Zundamon");
+    }
+
+    // Opens the menu, performs the given clicks and drags, and closes it again in one batch.
+    string Menu(params string[] steps)
+    {
+        var lines = new string[steps.Length + 2];
+        lines[0] = lines[^1] = "key F4";
+        steps.CopyTo(lines, 1);
+        return Run(lines);
     }
 
     // The voice works on the thread pool: frames run until the text shows (at most 200, under a message's lifetime).
